A disabled indicator silently throws away any indicator type or control items assigned to it, so a caller that hands it real settings gets no hint that they were lost. Such discarded values should leave a diagnostic warning, while the indicator behaves as it does now.

The IndicatorType property always returns IndicatorType.Disable, and its setter is an empty statement. SetControlItems has the same trait: it never reads its controlItems argument and only calls ControlItems.Clear(). Ignoring the values is right for an indicator that is switched off, but doing it without a trace is awkward. If a mismatched configuration ends up on this object, the only symptom is settings that vanish, and nothing points to where.

I want a warning at the two points where a value is dropped, and only when something is really lost. Throwing would be louder, but assignments that pass quietly today would start to fail, and the JsonProperty attribute suggests that a serializer probably uses the type setter too. Trace suits this better than Debug, because Debug calls disappear from builds without the DEBUG symbol, whereas Trace calls need only TRACE. It comes with the standard library, so the one extra requirement is the System.Diagnostics import.

The conditions matter more than the messages. Assigning IndicatorType.Disable is the normal case, so it stays silent; any other value is reported along with the type the indicator keeps. A value with no matching enum member is simply formatted as its number. For control items, null and an empty list lose nothing and stay silent. The null check has to come before Count, because passing null to SetControlItems does not fail today and must not start to.

Take a list of three items passed to SetControlItems: at present it returns with no output, and afterwards it returns the same way but writes a warning containing the count 3. The list itself is not modified in either case. A test can attach a trace listener and pin down one warning for a non-empty list, none for null or an empty list, none for assigning Disable, and that IndicatorType still reads Disable after a different value is assigned. Whether a serializer goes through the control item setter or fills the list directly still has to be checked, since a direct fill would produce no warning.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -24,7 +25,18 @@
     internal class DisableIndicator : IIndicator
     {
         [JsonProperty]
-        public IndicatorType IndicatorType { get { return IndicatorType.Disable; } set { ; } }
+        public IndicatorType IndicatorType
+        {
+            get { return IndicatorType.Disable; }
+            set
+            {
+                // The type is fixed; report an attempt to change it instead of dropping it silently.
+                if (value != IndicatorType.Disable)
+                {
+                    Trace.TraceWarning("DisableIndicator ignored indicator type {0}; its type is always {1}.", value, IndicatorType.Disable);
+                }
+            }
+        }
         /// <summary>
         /// Read from the running WPF Application's resources at construction, so an Application
         /// must exist; a missing key yields null.
@@ -82,6 +94,11 @@
 
         public void SetControlItems(List<ControlItem> controlItems)
         {
+            // None of the given items are kept, so report them when there are any.
+            if (controlItems != null && controlItems.Count > 0)
+            {
+                Trace.TraceWarning("DisableIndicator ignored {0} control item(s); a disabled indicator has none.", controlItems.Count);
+            }
             ControlItems.Clear();
         }
 
